Script and resource folders that use "~" do not always become usable URLs. A bare "~" turns into an empty string at the site root, so the script lookup and the src attribute end up relative to the current page. It turns into "/app", without a trailing slash, under an application. "~calendar/" turns into "/appcalendar/". An empty application path leaves the "~" in the URL sent to the browser. Script URLs are also assembled with a file-system path API. Every "~" form should map to the application root with exactly one slash, and folder and file should join cleanly.

ResolveClientUrlSimple handles a leading '~' by taking the request's ApplicationPath, trimming its trailing slashes, and appending the input with its leading tildes trimmed. That only works when the tilde is followed by a slash. For "~/calendar/" under "/app" it gives "/app/calendar/", and at the root "/" it gives "/calendar/", as the existing comment says. Every other shape goes wrong. The cause is that the code assumes the slash after the tilde is supplied by the caller rather than by the application root.

Two examples show it. A bare "~" under "/app" gives "/app" plus the empty remainder, so "/app". At the root "/" the trimmed path is empty and the result is the empty string. "~calendar/" under "/app" gives "/appcalendar/", which names a different folder altogether.

The empty-string case matters most in RegisterGlobalClientScript. There the resolved folder goes into Path.Combine with the file name. Path.Combine("", "calendar.js") is just "calendar.js". MapPath then resolves that relative to the current request's folder, and the emitted src is relative to the page. A page under a subfolder therefore probes and references the wrong file. The folder the site owner meant is silently skipped, and the code falls back to the js folder or the embedded copy.

The empty-ApplicationPath branch returns the input untouched, "~" included. MapPath would probably still make sense of it on the server, but the browser cannot, so the src attribute is broken.

My fix gives the tilde one meaning: the application root followed by exactly one '/'. A small private helper builds that root. It trims trailing slashes from ApplicationPath and appends a single '/', and it treats an empty path as "/". ResolveClientUrlSimple then trims the leading tildes as before, drops one slash if the remainder starts with one, and appends the rest to the root.

With that rule, under "/app": "~/calendar/" still gives "/app/calendar/", "~/" still gives "/app/", "~" gives "/app/" instead of "/app", and "~calendar/" gives "/app/calendar/". At the root: "~" gives "/" instead of "", and "~/calendar/" still gives "/calendar/". URLs without a leading tilde are returned unchanged, as now, and the null and empty checks at the top stay as they are.

I keep TrimStart('~') rather than stripping a single character. "~~/x" then still resolves to "/app/x" as today, which avoids a change nobody asked for.

I considered calling the framework's own application-relative URL helpers instead. This file deliberately works from the request alone, without a control instance, so I keep the hand-written rule and just make it total.

The second half concerns joining the folder and file. Path.Combine is a file-system API. Its result depends on the platform separator, which is why the code replaces backslashes afterwards. It also checks its arguments against the invalid path characters and throws ArgumentException on them. Inside the try block that exception is swallowed, so a folder URL with such a character is silently ignored.

I replace both Path.Combine calls with a private joining helper in its own region. It turns backslashes into '/' in both parts, trims trailing slashes from the folder, and puts exactly one '/' before the file name. To keep today's results, an empty folder returns the file name alone, which matches Path.Combine("", name). An empty file name returns the folder, and a file name already starting with '/' is returned as is, much as Path.Combine returns a rooted second argument. Null arguments still raise ArgumentNullException, as Path.Combine does. MapPath and File.Exists stay inside the same try blocks, so any exception they raise for an odd URL is still swallowed and the next source is tried.

For the fallback I stop combining ApplicationPath with "js" by hand. Instead I resolve "~/js/" through ResolveClientUrlSimple and join the file name to that, so both lookups follow one rule. Under "/app" the old and new fallback URLs are both "/app/js/calendar.js", and at the root both are "/js/calendar.js". Only an empty ApplicationPath changes, from the page-relative "js/calendar.js" to "/js/calendar.js". The registration key, the script tag text and the embedded-resource fallback are untouched.

Callers will notice the change in one place. DateTimePicker passes its configured path through ResolveClientUrlSimple and exposes the result, so a setting of bare "~" now yields "/app/" or "/" rather than "/app" or "". That is probably what its consumers want when they append file names. It then passes that already-resolved folder to RegisterGlobalClientScript, and since that folder no longer starts with '~', the second resolution leaves it alone as before. The header comment at the top of the file gets a short note on the bare-"~" rule, and the comments beside the two lookups are rewritten, since the one about Path.Combine inserting backslashes no longer applies.

A test should pin down ResolveClientUrlSimple for "~", "~/", "~/calendar/", "~calendar/" and "/abs/x.js" under application paths "/app", "/" and "". It should also cover the joining helper with "", "/", "/app", "/app/" and "/app\\js\\" as folders and "calendar.js" as the file name. In particular, a bare "~" at the root must make RegisterGlobalClientScript probe "/calendar.js", not a page-relative path.

@@ -1,5 +1,6 @@
 /*
- * Internal static helpers for the controls. They turn "~" URLs into application-based paths, build
+ * Internal static helpers for the controls. They turn "~" URLs into application-based paths (a bare
+ * "~" is the application root with its trailing '/'), build
  * a postback call that runs client validation first, and register a script block once per key.
  * RegisterGlobalClientScript resolves the given folder, then falls back to the application's js
  * folder, and finally wraps the embedded resource text with DemarcateClientScript.
@@ -24,21 +25,35 @@
 			if (relativeUrl == null) throw new ArgumentNullException("relativeUrl");
 			if (relativeUrl.Length == 0) return relativeUrl;
 
-			// Only a leading '~' is replaced. With application path "/app", "~/calendar/" becomes
-			// "/app/calendar/"; at the root "/" it becomes "/calendar/". Any other URL is returned
-			// unchanged.
+			// Only a leading '~' is replaced, and it always stands for the application root
+			// followed by exactly one '/'. With application path "/app", "~/calendar/" and
+			// "~calendar/" become "/app/calendar/" and "~" becomes "/app/"; at the root "/" they
+			// become "/calendar/" and "/". Any other URL is returned unchanged.
 			if (relativeUrl[0] == '~')
 			{
 				// Only control file path should start with '~'
-				string applicationPath = HttpContext.Current.Request.ApplicationPath;
+				string applicationRoot = GetApplicationRoot();
 
-				if (applicationPath.Length == 0)
-					return relativeUrl;
-				else
-					return applicationPath.TrimEnd('/') + relativeUrl.TrimStart('~');
+				string remainder = relativeUrl.TrimStart('~');
+				if (remainder.Length > 0 && remainder[0] == '/')
+					remainder = remainder.Substring(1);
+
+				return applicationRoot + remainder;
 			}
 
 			return relativeUrl;
+		}
+
+		// Returns the application path with exactly one trailing '/', so "/app" gives "/app/"
+		// and "/" or an empty path gives "/".
+		private static string GetApplicationRoot()
+		{
+			string applicationPath = HttpContext.Current.Request.ApplicationPath;
+
+			if (applicationPath.Length == 0)
+				return "/";
+
+			return applicationPath.TrimEnd('/') + "/";
 		}
 
 		#endregion
@@ -72,10 +87,11 @@
             //优先使用指定路径下的 js 文件
 			try
 			{
-				// Path.Combine may insert backslashes, so they are replaced to form a URL. Any
+				// The folder and the file name are joined as URL segments with a single '/', so
+				// the same string serves as the src attribute and as the argument to MapPath. Any
 				// exception from MapPath or File.Exists is swallowed, and the next source is
 				// tried.
-				string p = Path.Combine(sDefaultPath, sScriptFile).Replace("\\", "/");
+				string p = CombineUrl(sDefaultPath, sScriptFile);
 				if ( File.Exists(HttpContext.Current.Server.MapPath(p)) )
 					sRet = "<script language=\"javascript\" src=\"" + p + "\" type=\"text/javascript\"></script>";
 			}
@@ -85,7 +101,9 @@
 			if ( sRet == String.Empty )
 				try
 				{
-					string p = Path.Combine( Path.Combine(HttpContext.Current.Request.ApplicationPath, "js"), sScriptFile ).Replace("\\", "/");
+					// The application's js folder follows the same '~' rule as the given folder,
+					// so "/app" gives "/app/js/" and the root "/" gives "/js/".
+					string p = CombineUrl(ResolveClientUrlSimple("~/js/"), sScriptFile);
 					if ( File.Exists(HttpContext.Current.Server.MapPath(p)) )
 						sRet = "<script language=\"javascript\" src=\"" + p + "\" type=\"text/javascript\"></script>";
 				}
@@ -96,6 +114,28 @@
 				sRet = Util.DemarcateClientScript( Util.GetResourceContent( Assembly.GetExecutingAssembly().GetName().Name + "." + sScriptFile ) );
 
 			oPage.RegisterClientScriptBlock( sScriptKey, sRet );
+		}
+
+		#endregion
+
+		#region 拼接客户端地址
+
+		// Joins a folder URL and a file name with exactly one '/' between them. Backslashes are
+		// turned into '/', an empty folder leaves the file name as it is (relative to the current
+		// page), an empty file name leaves the folder as it is, and a file name that already
+		// starts with '/' is returned unchanged.
+		private static string CombineUrl(string basePath, string fileName)
+		{
+			if (basePath == null) throw new ArgumentNullException("basePath");
+			if (fileName == null) throw new ArgumentNullException("fileName");
+
+			basePath = basePath.Replace("\\", "/");
+			fileName = fileName.Replace("\\", "/");
+
+			if (basePath.Length == 0 || fileName.StartsWith("/")) return fileName;
+			if (fileName.Length == 0) return basePath;
+
+			return basePath.TrimEnd('/') + "/" + fileName;
 		}
 
 		#endregion
